Flowchart shapes can only be drawn as black outlines on the white canvas. Nothing lets a caller give the boxes, decisions, terminators, loop shapes or state circles a background colour, so a chart cannot be tinted to set shapes apart from the lines around them or to highlight a step.

Please add an optional fill colour for every closed shape the drawer produces. The fill belongs inside the shape, under its outline and text. When no fill is chosen, the output must stay exactly as it is today, so the existing chart generation keeps working untouched.

The drawer renders each flowchart cell onto a shared bitmap through one `Graphics` object. Every closed shape is drawn as an outline only. `DrawBox` and `DrawStorage` call `graphics.DrawRectangle`. `DrawTrapezoid`, `DrawDecision`, `DrawHouse` and `DrawInvertedHouse` build their outlines from separate `graphics.DrawLine` calls. `DrawTerminator` and `DrawCapsule` join two `DrawArc` calls with two straight lines. `DrawCircleNode` and `DrawCircleTop` use `DrawEllipse`. The only fill anywhere is the white `FillRectangle` in `ClearCanvas`. So the interior of every shape is whatever the canvas already holds, which in practice is white.

Nothing is wrong with the geometry. The gap is that the outline-only style is the only style on offer. The drawer is built once per image and then called shape by shape, and the chart generator already creates one drawer per map image. The natural way to let that code ask for tinted shapes is a setting on the drawer instance, not a new argument on every method. The `Draw...(text, x, y)` signatures are used all over the chart builder, so an optional setting keeps every existing call valid.

I will add a public `Brush` property, `FillBrush`, with no initializer, so it starts as null. Null means "do not fill", and with that every method draws exactly what it draws today. I choose a `Brush` rather than a `Color` because the file already works with `Brushes.Black`, `Brushes.Blue` and `Brushes.Red`. A caller can pass `Brushes.LightYellow` or a solid or hatched brush of their own, and the drawer does not have to create and dispose brushes itself. The property is not static. `arrowPen` is static because it never changes, but the fill is a per-chart choice and should not leak between drawers.

Drawing order is the key point. The fill has to go down first, then the outline, then the text. Otherwise the brush would paint over the border or the label. In every shape method the outline calls come before the `DrawString` call and before the lead line drawn under the comment "下に矢印". So I only need to insert the fill immediately before the first outline call of each method. The outline code itself stays as it is. I could convert the chains of `DrawLine` calls into `DrawPolygon` so that fill and outline share one point array. But the joins of a polygon outline are not rasterized the same way as separate line segments, and keeping the existing calls guarantees pixel-identical output when no fill is set.

To keep each shape method short, I will add small private helpers next to the property, each returning early when `FillBrush` is null. `FillShapePolygon` takes a `params Point[]` and calls `graphics.FillPolygon`. `FillShapeRectangle` and `FillShapeEllipse` wrap `FillRectangle` and `FillEllipse` with the same bounds the outlines use. `FillShapeCapsule` handles the terminator form. That form cannot be a plain polygon because its ends are half ellipses. So the helper builds a `GraphicsPath`, adds the same two arcs that the outline code draws (90° sweeping 180° in the left bounding box, 270° sweeping 180° in the right one), closes the figure and fills it. `AddArc` joins the end of the first arc at the top-left tangent to the start of the second arc at the top-right tangent with a straight segment. `CloseFigure` adds the bottom segment. That matches the two horizontal `DrawLine` calls exactly. The path is disposed in a `using` block. `GraphicsPath` lives in `System.Drawing.Drawing2D`, which the file already imports for `AdjustableArrowCap`, so no new import is needed.

The polygon points follow each outline's vertices in order. The trapezoid runs from (x + before, y) to (x + ShapeWidth, y), then (x + after, y + cy), then (x, y + cy). The decision diamond uses (x + ofstx1, y), (x + ShapeWidth, y + ofsty2), (x + ofstx1, y + ofsty1) and (x, y + ofsty2). The house starts at (x + start_end_length, y) and goes through (x + cx, y), (x + ShapeWidth, y + starty), (x + ShapeWidth, y + cy) and (x, y + cy) to (x, y + starty). The inverted house runs (x, y), (x + ShapeWidth, y), (x + ShapeWidth, y + starty), (x + cx, y + cy), (x + start_end_length, y + cy), (x, y + starty). I use the local constants already declared in each method, so the fill cannot drift from the outline if someone tunes those numbers later.

Rectangles need one detail. `DrawRectangle(x, y, cx, cy)` strokes the border on pixels x through x + cx, while `FillRectangle` with the same arguments covers x through x + cx − 1. Because the fill comes first and the outline is drawn over it, the result is a filled interior with an unbroken border. `DrawStorage` fills its rectangle before the outer rectangle and the two inner vertical bars, so the bars stay visible. For the circles I reuse the exact expression from the neighbouring `DrawEllipse`, `x + (int)(60 - (r*0.5))`, and keep the spacing each method already uses.

Here is an example. `DrawBox("A", 0, 0)` currently draws an outline rectangle at (0, 0) sized 120 by 42, a lead from (60, 42) to (60, 60), and the text in the body rectangle. That is unchanged when `FillBrush` is null. With `FillBrush = Brushes.LightYellow`, the same call first fills (0, 0, 120, 42) pale yellow and then draws the same outline, lead and text on top. A second example: `DrawDecision("B", 1, 2)` maps to x = 135 and y = 120. With a fill set, the diamond (195, 120), (255, 141), (195, 162), (135, 141) is filled before the four edges are stroked. The "<真>" and "<偽>" labels are drawn outside the diamond afterwards and are not touched.

Some calls stay unfilled on purpose. `DrawLabel` has no shape. `DrawConnector`, `DrawBusLine`, `DrawVerticalLine`, `DrawTeeDown`, `DrawTeeUp` and `DrawHighlightedJoin` draw only lines. `ClearCanvas` keeps painting white, so a fill colour does not change the page background.

Overlap between neighbouring cells needs a check. A lead from the shape above ends at y + CellHeight, which is the top edge of the next shape. A fill drawn later could cover that one end pixel, but the outline drawn right after the fill restores the edge, so the join looks the same. The arrow cap on a connector's last segment sits above its end point, so it lies outside the next shape's body and is not covered. `CircleNode` starts its ellipse at y + 6, so its fill never reaches the incoming lead at all.

The brush belongs to the caller. The drawer never disposes it, which matches how it treats the stock brushes. A caller can set `FillBrush` back to null between calls to mix filled and unfilled shapes on one canvas, because each method reads the property at the moment it draws.

A test should check first that, with no fill set, the bitmap from a sequence of every shape method is byte-for-byte the same as before. It should then check that, with a solid fill, a pixel well inside each shape has the fill colour: the centre of a box, the centre of a diamond, the middle of a terminator between its arcs, the middle of a circle. The same test should check that pixels on the outline are still black and that a pixel just outside each shape's bounds is still white. A last case should draw a terminator and confirm that the rounded ends are filled up to the arc and not as a square.

@@ -12,6 +12,54 @@
         private Bitmap canvas;
         private Graphics graphics;
         private static Pen arrowPen = null;
+        // 図形の内側を塗りつぶすブラシ。null の場合は塗りつぶさない（枠線のみ）。
+        public Brush FillBrush { get; set; }
+
+        // 多角形の図形を塗りつぶす（枠線を描く前に呼ぶこと）
+        private void FillShapePolygon(params Point[] points)
+        {
+            if (FillBrush == null)
+            {
+                return;
+            }
+            graphics.FillPolygon(FillBrush, points);
+        }
+
+        // 矩形の図形を塗りつぶす
+        private void FillShapeRectangle(int x, int y, int cx, int cy)
+        {
+            if (FillBrush == null)
+            {
+                return;
+            }
+            graphics.FillRectangle(FillBrush, x, y, cx, cy);
+        }
+
+        // 円の図形を塗りつぶす
+        private void FillShapeEllipse(int x, int y, int cx, int cy)
+        {
+            if (FillBrush == null)
+            {
+                return;
+            }
+            graphics.FillEllipse(FillBrush, x, y, cx, cy);
+        }
+
+        // 端子形（両端が円弧）の図形を塗りつぶす
+        private void FillShapeCapsule(int x, int y, int cx, int cy, int endLength)
+        {
+            if (FillBrush == null)
+            {
+                return;
+            }
+            using (var path = new GraphicsPath())
+            {
+                path.AddArc(x, y, endLength, cy, 90, 180);
+                path.AddArc(x + cx, y, endLength, cy, 270, 180);
+                path.CloseFigure();
+                graphics.FillPath(FillBrush, path);
+            }
+        }
         public System.Drawing.Rectangle GetBodyRectangle(int x, int y)
         {
             // フローチャート図形のサイズ
@@ -55,6 +103,7 @@
             const int start_end_length = 24;
             var elp1 = new Point(x, y);
             var elp2 = new Point(x+ cx, y);
+            FillShapeCapsule(x, y, cx, cy, start_end_length);
             // 円弧描画では始点座標を指定できないため、やむなくこのようにする
             graphics.DrawArc(Pens.Black, x, y, start_end_length, cy, 90, 180);
             graphics.DrawArc(Pens.Black, x + cx, y, start_end_length, cy, 270, 180);
@@ -79,6 +128,7 @@
             var elp2 = new Point(x + cx, y);
 
             const int start_end_length = 24;
+            FillShapeCapsule(x, y, cx, cy, start_end_length);
             graphics.DrawArc(Pens.Black, x, y, start_end_length, cy, 90, 180);
             graphics.DrawArc(Pens.Black, x + cx, y, start_end_length, cy, 270, 180);
 
@@ -97,6 +147,7 @@
             const int cy = 42;
             const int cx = ShapeWidth;
 
+            FillShapeRectangle(x, y, cx, cy);
             graphics.DrawRectangle(Pens.Black, x, y, cx, cy);
             // 下に矢印
             graphics.DrawLine(Pens.Black, x + 60, y + cy, x + 60, y + CellHeight);
@@ -113,6 +164,11 @@
 
             const int before = 12;
             const int after = 108;
+            FillShapePolygon(
+                new Point(x + before, y),
+                new Point(x + ShapeWidth, y),
+                new Point(x + after, y + cy),
+                new Point(x, y + cy));
             graphics.DrawLine(Pens.Black, x + before, y, x + ShapeWidth, y);
             graphics.DrawLine(Pens.Black, x + before, y, x, y + cy);
             graphics.DrawLine(Pens.Black, x, y + cy, x + after, y + cy);
@@ -131,6 +187,11 @@
             const int ofstx1 = 60;
             const int ofsty1 = 42;
             const int ofsty2 = (int)(ofsty1 * 0.5);
+            FillShapePolygon(
+                new Point(x + ofstx1, y),
+                new Point(x + ShapeWidth, y + ofsty2),
+                new Point(x + ofstx1, y + ofsty1),
+                new Point(x, y + ofsty2));
             graphics.DrawLine(Pens.Black, x + ofstx1, y, x, y + ofsty2);
             graphics.DrawLine(Pens.Black, x + ofstx1, y, x + ShapeWidth, y + ofsty2);
             graphics.DrawLine(Pens.Black, x, y + ofsty2, x + ofstx1, y + ofsty1);
@@ -229,6 +290,13 @@
             const int start_end_length = 24;
 
             const int starty = 12;
+            FillShapePolygon(
+                new Point(x + start_end_length, y),
+                new Point(x + cx, y),
+                new Point(x + ShapeWidth, y + starty),
+                new Point(x + ShapeWidth, y + cy),
+                new Point(x, y + cy),
+                new Point(x, y + starty));
             graphics.DrawLine(Pens.Black, x+ start_end_length, y, x + cx, y);
             graphics.DrawLine(Pens.Black, x + start_end_length, y, x, y + starty);
             graphics.DrawLine(Pens.Black, x + cx, y, x + ShapeWidth, y + starty);
@@ -256,6 +324,13 @@
             const int start_end_length = 24;
 
             const int starty = 30;
+            FillShapePolygon(
+                new Point(x, y),
+                new Point(x + ShapeWidth, y),
+                new Point(x + ShapeWidth, y + starty),
+                new Point(x + cx, y + cy),
+                new Point(x + start_end_length, y + cy),
+                new Point(x, y + starty));
             graphics.DrawLine(Pens.Black, x , y, x + ShapeWidth, y);
             graphics.DrawLine(Pens.Black, x , y, x , y + starty);
             graphics.DrawLine(Pens.Black, x + ShapeWidth, y, x + ShapeWidth, y + starty);
@@ -283,6 +358,7 @@
 
             const int startx = 12;
             const int after = 108;
+            FillShapeRectangle(x, y, cx, cy);
             graphics.DrawRectangle(Pens.Black, x, y, cx, cy);
             graphics.DrawLine(Pens.Black, x + startx, y, x + startx, y + cy);
             graphics.DrawLine(Pens.Black, x + after, y, x + after, y + cy);
@@ -300,6 +376,7 @@
             y = CellHeight * y;
 
             int r = 30;
+            FillShapeEllipse(x + (int)(60 - (r*0.5)), y + 6, r, r);
             graphics.DrawEllipse(Pens.Black, x + (int)(60 - (r*0.5)), y + 6, r, r);
 
             // 下に矢印
@@ -313,6 +390,7 @@
             y = CellHeight * y;
 
             int r = 30;
+            FillShapeEllipse(x + (int)(60 - (r * 0.5)), y + 6, r, r);
             graphics.DrawEllipse(Pens.Black, x + (int)(60 - (r * 0.5)), y + 6, r, r);
             graphics.DrawLine(Pens.Black, x + 60, y, x + 60, y + 6);
             graphics.DrawString(text, textFont, Brushes.Black, GetBodyRectangle(x, y), textFormat);
